Per-stage play counts are forgotten every time the game restarts. They live only in memory, so after a relaunch `GetStagePlayCnt` reports 0 for every stage, even ones the player has played many times. The stage select screen then shows the wrong counts, and anything keyed on "has this stage been played" starts over. Play counts should survive restarts on the device. Values set directly, plays counted by `PlayGame`, and the reset done by `ClearSingleStagePlayCnt` should all be remembered. Existing callers should keep working unchanged.

Today `StageManager` keeps play counts in `m_dictStagePlayCnt`, a static `Dictionary<int, int>` created empty when the class loads. The values change in three ways. `SetStagePlayCnt` writes a value directly. `ClearSingleStagePlayCnt` writes 0 for every stage that `StageInfoManager` lists. `PlayGame` increments the current stage's count, or adds it at 1. Nothing ever writes the dictionary anywhere else. The field's own comment says the counts are "kept for the process lifetime", and that is the whole problem: once the process ends, they are gone.

Take an example. The player plays stage 3 twice, so `PlayGame` leaves `m_dictStagePlayCnt[3] == 2` and `GetStagePlayCnt(3)` returns 2. The player quits and relaunches. The dictionary starts empty, `TryGetValue` misses, and `GetStagePlayCnt(3)` returns 0. The stage select slot compares its cached count against `GetStagePlayCnt` for its stage id, so it will happily show 0 again.

The file already imports UnityEngine, so `PlayerPrefs` is the natural local store. It needs no new dependency and no server involvement, and it fits a small per-device figure like this. I don't want to change any server protocol. The counts may also be fed in from elsewhere through `SetStagePlayCnt`; if so, that call just overwrites the local value and the overwrite is saved like any other change. The store is a single string under one key. Each entry is the id and the count joined by a colon, and entries are separated by commas, e.g. "3:2,7:0". One key keeps the data together and makes the whole thing one read and one write. The alternative is a key per stage id, but then clearing or enumerating would need the stage list, and ids that have fallen out of `StageInfoManager` would leave stray keys behind.

Loading happens when `Instance` first creates the singleton. Every use of the class goes through `StageManager.Instance`: selecting a stage, reading the current id and info, counting plays, reading counts, and the rank manager clearing them. So the first access of any kind triggers the load before a count can be read. I don't put the load in a new constructor. The implicit public constructor stays as it is, and making it private or giving it side effects would be a needless change to the type's surface. The loader is static, like the dictionary it fills.

If the dictionary already holds an id when the load runs, the loaded value is skipped. That can only happen if someone constructed a `StageManager` directly and wrote a count before touching `Instance`. The value set in this session is newer than the saved one, so it should win. Malformed entries are skipped instead of aborting the load, so one bad fragment does not cost the whole set. That covers pieces without exactly one colon, and pieces whose halves fail `int.TryParse`. For example, "3:2,x:1,7" loads only stage 3 with count 2. An empty or missing key simply leaves the dictionary empty, which matches today's behaviour on a fresh install.

Saving has to follow every mutation, or the saved copy drifts. `PlayGame` saves after its increment or add, so in the example the saved string becomes "3:1" and then "3:2". After a relaunch `GetStagePlayCnt(3)` now returns 2 instead of 0. `SetStagePlayCnt` saves after writing. `ClearSingleStagePlayCnt` is the one place that writes in a loop. Calling the public `SetStagePlayCnt` inside that loop would rebuild the string and flush `PlayerPrefs` once per stage. So I move the existing contains-or-add body into a private static helper. `SetStagePlayCnt` calls the helper and then saves; the clear loop calls the helper for each listed stage and saves once at the end. The public `SetStagePlayCnt( int id, int cnt )` keeps its signature and observable effect, plus the save.

The clear behaviour is otherwise exactly as before. It still writes 0 per listed stage and does not remove entries, so counts for ids outside the list stay and are saved along with everything else. The comment in that loop stays accurate. The comment in `PlayGame` about a cleared stage going from 0 to 1 also stays true, because the cleared 0 is now what is reloaded and incremented.

The save builds the string with a `StringBuilder`, written fully qualified as `System.Text.StringBuilder`. That way I don't add a using line for one call site. It walks the dictionary with `KeyValuePair<int, int>`, which `System.Collections.Generic` already provides. It ends with `PlayerPrefs.SetString` and `PlayerPrefs.Save()`. The explicit `Save` means a crash or a forced kill on mobile does not lose counts written earlier in the session. Order in the string does not matter, because the loader reads by key. Negative ids or counts round-trip too: "-1:4" splits on the colon into "-1" and "4", and both parse.

The comments need updating where this makes them false. The header says counts live in a static dictionary, which is still true but now incomplete, so I say they are saved on change and read back when `Instance` is first created. The field's summary says "kept for the process lifetime". I correct that to say the dictionary is saved on every change and reloaded on first access. The key and both separators become named constants next to the field, so load and save cannot disagree.

What callers see: `GetStagePlayCnt`, `CurrentStageId`, `CurrentStageInfo`, `CurrentStageMaxFrame` and `SetStageIndex` behave exactly as before within a session. The one visible difference, and the point of the task, is that counts written in an earlier session are present in a later one. `RankManager`'s call to `ClearSingleStagePlayCnt` now also persists the zeros. A relaunch after a reset therefore still shows 0, not the pre-reset counts, which is what a reset should mean.

A test should pin down these cases. Set counts with `SetStagePlayCnt` and `PlayGame`, clear the in-memory dictionary to simulate a restart, run the load, and check `GetStagePlayCnt` returns the same values. After `ClearSingleStagePlayCnt`, the reloaded counts for listed stages should be 0 and unlisted ids should be untouched. A stored string with garbage entries should still load its valid pairs, and an absent key should load nothing without error.

@@ -2,8 +2,9 @@
  * Tracks which stage is selected and how many times each stage id has been played, through one
  * lazily created instance. SetStageIndex stores the id, fetches its StageInfo from
  * StageInfoManager and passes that info's assetID to StageLoader, and PlayGame then counts a play
- * against that id. Play counts live in a static dictionary, so GetStagePlayCnt reports 0 for any
- * id never set or played.
+ * against that id. Play counts live in a static dictionary that is saved to PlayerPrefs whenever it
+ * changes and read back when Instance is first created, so they carry over between sessions;
+ * GetStagePlayCnt reports 0 for any id never set or played.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,17 @@
     int                     m_currentStageId    = 0;
     StageInfo               m_currentStageInfo  = null;
     /// <summary>
-    /// Static, so the counts are shared by every StageManager and kept for the process lifetime;
-    /// keys are stage ids, values are play counts.
+    /// Static, so the counts are shared by every StageManager; it is saved to PlayerPrefs on every
+    /// change and reloaded when Instance is first created. Keys are stage ids, values are play counts.
     /// </summary>
     static                  Dictionary<int, int> m_dictStagePlayCnt = new Dictionary<int, int>();
+
+    /// <summary>
+    /// PlayerPrefs key holding the play counts as "id:cnt" entries joined by ','.
+    /// </summary>
+    const string            PLAY_CNT_PREFS_KEY  = "StageManager.StagePlayCnt";
+    const char              PLAY_CNT_ENTRY_SEP  = ',';
+    const char              PLAY_CNT_VALUE_SEP  = ':';
 
     #region Singleton methods
 
@@ -32,6 +40,7 @@
             if (s_instance == null)
             {
                 s_instance = new StageManager();
+                LoadStagePlayCnt();
             }
             return s_instance;
         }
@@ -54,6 +63,13 @@
     //! @param  int     cnt     플레이할 횟수
     public void SetStagePlayCnt( int id, int cnt )
     {
+        WriteStagePlayCnt( id, cnt );
+        SaveStagePlayCnt();
+    }
+
+    //! 저장하지 않고 메모리의 플레이 횟수만 설정합니다.
+    static void WriteStagePlayCnt( int id, int cnt )
+    {
         if( m_dictStagePlayCnt.ContainsKey( id ) )
         {
             m_dictStagePlayCnt[ id ] = cnt;
@@ -71,8 +87,11 @@
         {
             // Writes 0 for each listed stage rather than removing entries, so counts for ids
             // outside StageInfoManager's list are left as they are.
-            SetStagePlayCnt( info.id, 0 );
+            WriteStagePlayCnt( info.id, 0 );
         }
+
+        // One save for the whole list instead of one per stage.
+        SaveStagePlayCnt();
     }
     #endregion
 
@@ -89,6 +108,8 @@
             // reset to 0 by ClearSingleStagePlayCnt goes to 1.
             m_dictStagePlayCnt.Add(m_currentStageId, 1);
         }
+
+        SaveStagePlayCnt();
     }
 
     //! 플레이한 횟수를 가져옵니다.
@@ -102,6 +123,61 @@
 
         return result;
     }
+
+    #region Save / Load play count
+
+    //! 저장된 플레이 횟수를 불러옵니다.
+    static void LoadStagePlayCnt()
+    {
+        string saved = PlayerPrefs.GetString( PLAY_CNT_PREFS_KEY, string.Empty );
+        if( string.IsNullOrEmpty( saved ) )
+        {
+            return;
+        }
+
+        string[] entries = saved.Split( PLAY_CNT_ENTRY_SEP );
+        foreach( string entry in entries )
+        {
+            string[] pair = entry.Split( PLAY_CNT_VALUE_SEP );
+            if( pair.Length != 2 )
+            {
+                continue;
+            }
+
+            int id;
+            int cnt;
+            if( !int.TryParse( pair[ 0 ], out id ) || !int.TryParse( pair[ 1 ], out cnt ) )
+            {
+                continue;
+            }
+
+            // Counts already set in this session are newer than the saved ones, so keep them.
+            if( !m_dictStagePlayCnt.ContainsKey( id ) )
+            {
+                m_dictStagePlayCnt.Add( id, cnt );
+            }
+        }
+    }
+
+    //! 플레이 횟수를 저장합니다.
+    static void SaveStagePlayCnt()
+    {
+        System.Text.StringBuilder builder = new System.Text.StringBuilder();
+        foreach( KeyValuePair<int, int> pair in m_dictStagePlayCnt )
+        {
+            if( builder.Length > 0 )
+            {
+                builder.Append( PLAY_CNT_ENTRY_SEP );
+            }
+            builder.Append( pair.Key );
+            builder.Append( PLAY_CNT_VALUE_SEP );
+            builder.Append( pair.Value );
+        }
+
+        PlayerPrefs.SetString( PLAY_CNT_PREFS_KEY, builder.ToString() );
+        PlayerPrefs.Save();
+    }
+    #endregion
 
     #region Properity
     /// <summary>
